The spawn-boost test starts its round with its own copy of the start-up wait, and that copy never checks that the round actually began. If BattleBtn or the boost alert stops starting the round, the test still measures enemy counts from the lobby. It also never checks that the alert appeared. Boosted starts should be checked as strictly as ordinary starts.

StartRound is the shared way a test gets into a round. It runs the weapons act and taps BattleBtn. Then it steps single frames, at most 300, while Tank.isOnGame is off, and ends with Assert.True(Tank.isOnGame), so a round that never starts fails right there. SpawnBoostDoublesTheSpawnsUntilTheBestStageIsReached cannot use it, because it must tap AlertYesBtn between BattleBtn and the wait. It therefore repeats the taps and the bounded loop inline but leaves out the closing assertion. If the round is still off after 300 frames, the test goes on. It records `before` from the spawner, runs a second and compares counts that say nothing about a boosted round. It then sets CurrentDestroyNumber and calls Damaged on a CurrentBoss that would be null, so it fails later with an unrelated error instead of a clear one. The tap on AlertYesBtn also assumes the alert came up without checking it.

The simplest patch is to paste Assert.True(Tank.isOnGame) after the inline loop. That still leaves two copies of the same wait, and they can drift apart again. The code already has one place for entering a round, so I would rather give StartRound an optional boost flag. When the flag is set, StartRound asserts that AlertYesBtn is active in the hierarchy and then taps it. The shared loop and assertion follow as before. Host.Find(...).activeInHierarchy is the form the tests already use for panels such as GameOverPanel, so the new check reads like the others.

The new parameter comes after weapons and defaults to false. Every existing call, StartRound() and StartRound("run 1"), compiles and behaves exactly as it does today. The boost test calls StartRound(boost: true), which keeps the default "tap AutoSetBtn" that the test performs today. The test still sets ScoreCalculator.Instance.BestStageIndex = 3 before the call, so the alert has a reason to appear. StartRound's doc comment describes the steps it performs, so it has to mention the alert, and the test's own comment about AlertYesBtn moves to match.

Take a run where BattleBtn shows the alert and the round starts 200 frames after AlertYesBtn. Today and after the change, the loop stops at frame 200 with isOnGame on and the test goes on to count the boosted spawns. Now take a run where the round never starts. Today the loop stops after 300 frames and the test goes on, failing later when it calls Damaged on a missing boss. After the change, Assert.True(Tank.isOnGame) in StartRound fails right after the wait. A missing alert now fails at the new activeInHierarchy check, before the tap on AlertYesBtn.

No check is loosened. The spawn-count range of 8 to 10, the stage 3 and the 0.2 delay assertions stay as they are. The boost test now also pins down that the alert is shown and that accepting it starts the round.

@@ -30,14 +30,20 @@
 
     /// <summary>
     /// The default taps AutoSetBtn to equip guns. Passing "run 1" instead just runs a frame and
-    /// keeps the current equipment, as after Arm or in a second round. The round starts after a
-    /// delay, so the loop steps one frame at a time, for at most 300 frames, until isOnGame turns
-    /// on.
-    /// </summary>
-    static void StartRound(string weapons = "tap AutoSetBtn")
+    /// keeps the current equipment, as after Arm or in a second round. With boost, the alert that
+    /// BattleBtn raises for a best stage above the start must be up, and AlertYesBtn accepts it.
+    /// The round starts after a delay, so the loop steps one frame at a time, for at most 300
+    /// frames, until isOnGame turns on, and the test fails if it never does.
+    /// </summary>
+    static void StartRound(string weapons = "tap AutoSetBtn", bool boost = false)
     {
         Act(weapons);
         Act("tap BattleBtn");
+        if (boost)
+        {
+            Assert.True(Host.Find("AlertYesBtn").activeInHierarchy);
+            Act("tap AlertYesBtn");
+        }
         for (int i = 0; i < 300 && !Tank.isOnGame; i++)
             Act("run 1");
         Assert.True(Tank.isOnGame);
@@ -570,14 +576,10 @@
     [Fact]
     public void SpawnBoostDoublesTheSpawnsUntilTheBestStageIsReached()
     {
-        // A best stage above the start makes BattleBtn ask about the boost. AlertYesBtn accepts
-        // it.
+        // A best stage above the start makes BattleBtn ask about the boost. StartRound checks the
+        // alert is up, accepts it with AlertYesBtn and fails unless the round then starts.
         ScoreCalculator.Instance.BestStageIndex = 3;
-        Act("tap AutoSetBtn");
-        Act("tap BattleBtn");
-        Act("tap AlertYesBtn");
-        for (int i = 0; i < 300 && !Tank.isOnGame; i++)
-            Act("run 1");
+        StartRound(boost: true);
         int before = Spawner.ingameEnemies.Count;
         Act("seconds 1");
         // With the boost, 8 to 10 enemies come in the first second.
